Restarting the service takes longer than the service itself needs. After the stop request, and again after the start request, we notice that the service has reached the wanted state only some time later, up to about a quarter of a second each time. The service stays down for that extra time, and the late detection of the stop also uses up part of the time allowed for the start. Please make the restart react promptly to both state changes. The time limits, the behaviour on timeout and the resulting error texts should stay as they are.

The restart is a stop, a wait for Stopped, a start and a wait for Running. Both waits go through ServiceController.WaitForStatus, the first with 5000 ms and the second with startTimeout. That library method doesn't get a notification from Windows. It checks the status, sleeps for about 250 ms and checks again, so each wait is rounded up to the next multiple of roughly 250 ms.

For a wait of many seconds that rounding hardly matters, but here the whole operation has a budget of 5000 ms and the waits are nearly all of its running time. The rounding happens twice in sequence. In the first wait it is pure downtime, because the service has already stopped and nobody has asked it to start yet. The second wait only delays the end of the restart, but the flag is cleared after that, so it also extends the period in which a new RestartAsync call can't start a worker.

Take a service that reports Stopped 260 ms after the stop request and Running 1010 ms after the start request. Ignoring call overhead, the present waits look at 0, 250 and 500 ms, so the stop is seen at 500, and the start is seen at 1250. The restart takes about 1750 ms, of which 480 are spent waiting for something that has already happened.

I want to keep polling but do it at a better rhythm: first after 10 ms, then doubling the pause up to a ceiling of 50 ms. The checks then fall at 0, 10, 30, 70, 120 and every 50 ms after that. In the same example the stop is seen at 270 and the start at 1020, about 1290 ms in total. The start also gets more time, since startTimeout is 5000 less stopTimeout: 4730 ms instead of 4500. Real sleeps run somewhat long because of the system timer, so these figures are nominal.

A fixed 10 ms pause would be simpler, but it would query the service manager up to a hundred times a second for a gain that can't be noticed once a wait has lasted a while. With the ceiling it is at most about twenty queries a second, for a few seconds, on a worker thread. The other route is to ask Windows for status change notifications, which would need native declarations and callback handling. That is far too much machinery for saving the last 50 ms.

The timeout needs care. Today a wait that runs out throws the library's own timeout exception, and the catch blocks that follow both waits probably report its text. Creating that exception myself would mean choosing a message, and TimeoutException is also an ambiguous name with both System and System.ServiceProcess imported. So when the time is used up I hand over to controller.WaitForStatus with TimeSpan.Zero. It makes one last check and then throws exactly what it throws now. It may fit in one of its own pauses before giving up, but the present call can overrun its limit by about the same amount. If the service does arrive in that moment, the method simply returns, which is also right.

Errors other than a timeout keep their route too. Refresh followed by reading Status is what the library does itself, so a service that is missing or can't be queried raises the same kind of exception from the same place inside the try. Each pause is limited to the time remaining, so my own loop doesn't deliberately sleep beyond the limit. Elapsed time is the difference of two Environment.TickCount values, which stays correct when the counter wraps around.

One consequence deserves thought: Start now follows closer behind the moment the service reports Stopped. If its process needed a little longer to let go of a resource, the old pause could have hidden that. It never guaranteed anything, though, because a stop that completes just before a check was already followed by an immediate start. I don't want to keep an accidental delay of random length as a safeguard, but it should be checked once against the real service.

Nothing changes for callers. BoostController constructs the class with a tracer, and that constructor stays as it is. The new wait is a private method and the two intervals are private constants. The 2000 ms minimum for the start is untouched, as is the attempt to start after a failed stop. The comment at the top should mention the closer watching, so that nobody swaps the library call back in as a simplification.

A test needs a real service, since ServiceController is used directly, and a small one with configurable delays would do. It should pin down that a stop finishing at 260 ms is noticed well before 500, that a service already in the wanted state causes no pause, and that one that never arrives still ends in the library's timeout exception at about the given limit.

@@ -2,6 +2,8 @@
  * Restarts the CodeMeter service on a background thread by stopping it and then starting it again,
  * within roughly five seconds in total. RestartAsync uses threadCount as a flag so that at most
  * one restart runs at a time. Restart clears that flag when it finishes.
+ * The service status is polled at short intervals, so that the start follows the stop closely and
+ * the service is down no longer than necessary.
  */
 using System;
 using System.ServiceProcess;
@@ -16,6 +18,11 @@
       long    threadCount;
 
       const string  CodeMeterServiceName = "CodeMeter.exe";
+
+      // Pauses between two status checks, in milliseconds. The first pause is the shortest, and each
+      // following one is twice as long until the maximum is reached.
+      const int  MinPollInterval = 10;
+      const int  MaxPollInterval = 50;
 
       public CodeMeterControl
       (
@@ -56,7 +63,8 @@
             try
             {
                controller.Stop();
-               controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(5000));
+               // Any delay in noticing the stop is downtime, and is also taken from the start's budget.
+               WaitForServiceStatus(controller, ServiceControllerStatus.Stopped, 5000);
             }
             catch (Exception ex)
             {
@@ -83,7 +91,7 @@
                startTimeout = Math.Max(2000, 5000 - stopTimeout);
 
                controller.Start();
-               controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(startTimeout));
+               WaitForServiceStatus(controller, ServiceControllerStatus.Running, startTimeout);
             }
             catch (Exception ex)
             {
@@ -103,5 +111,39 @@
          // Clears the flag so the next RestartAsync call can start a new worker.
          Interlocked.Exchange(ref threadCount, 0);
       }
+
+      // Does the same as ServiceController.WaitForStatus, which pauses for about 250 ms between two
+      // checks, but notices the status change sooner. The timeout is in milliseconds.
+      static void WaitForServiceStatus
+      (
+         ServiceController        controller,
+         ServiceControllerStatus  desiredStatus,
+         int                      timeout
+      )
+      {
+         int    ticksStart = Environment.TickCount;
+         int  pollInterval = MinPollInterval;
+
+         controller.Refresh();
+
+         while (controller.Status != desiredStatus)
+         {
+            int remaining = timeout - (Environment.TickCount - ticksStart);
+
+            if (remaining <= 0)
+            {
+               // Leaves the last check to the library, so that a timeout raises its usual exception.
+               controller.WaitForStatus(desiredStatus, TimeSpan.Zero);
+               return;
+            }
+
+            // The pause never extends beyond the timeout.
+            Thread.Sleep(Math.Min(pollInterval, remaining));
+
+            pollInterval = Math.Min(2 * pollInterval, MaxPollInterval);
+
+            controller.Refresh();
+         }
+      }
    }
 }
